A playlist knows whether collaboration is open, and whether the user already collaborates on it or subscribes to it, but it gives no answer to whether the user may still join as a collaborator or subscribe. Each view has to combine the flags itself. CanEdit has a related gap: it can flip when Involvement changes, yet nobody bound to it is told. Let a playlist answer both questions itself, and send a change notification whenever either answer or CanEdit really changes. Loading a playlist from JSON must not announce an answer that holds only halfway through the load.

The playlist already holds everything needed to decide which actions make sense for the user: Involvement, AllowCollaboration, IsCollaborating and IsSubscribed. Of the decisions that follow from them, only CanEdit is spelled out, as Involvement being Owned or Collaborated. Whether to offer joining or subscribing is left to whoever draws the buttons, and two views can easily combine the flags differently.

The second gap sits in the setters. Each of the four compares, assigns and raises one notification under its own name. The Involvement comment says that CanEdit is derived from it on each read, which is right for someone who polls but not for someone who listens. When Involvement goes from a value that is neither Owned nor Collaborated to Owned, CanEdit goes from false to true and the only name raised is "Involvement". A view bound to CanEdit keeps its old state unless it happens to know what the property depends on. New derived properties would inherit the same flaw, so I want to settle both together.

For joining I add CanJoin: collaboration is allowed, the user is not collaborating yet, and CanEdit is false. Leaning on CanEdit covers the owner and anyone whose involvement is already Collaborated, even when the IsCollaborating flag has not caught up. I avoid the name CanCollaborate, because it would read as false for somebody who is collaborating right now.

For subscribing I add CanSubscribe: not subscribed yet, and Involvement is not Owned. I considered excluding collaborators as well, but the collection code works out collaborating and subscribed independently for any playlist the user does not own. A collaborator who also subscribes is therefore a state the program already allows for, and the new property should not contradict it. That code recognises the owner by comparing OwnerKey with the current user's key, while I use Involvement, because CanEdit does and the three answers on one playlist ought to agree with each other.

On notifications, the simplest approach is to raise all the derived names from every setter. That breaks the habit these setters have of speaking only when a value really changes, and it makes views refresh for nothing. Instead I take the three answers before the update, run it, and raise only the names whose answers differ afterwards. This lives in one private method, ChangeAccess, which receives the update as an Action, so the setters keep their comparison and their one-line shape. Keeping the answers in fields of their own would also work, but those would be more state to hold in step, while CanEdit is now computed on read and can stay that way.

The JSON copy is the case that decides the shape of that method. It assigns AllowCollaboration, then IsCollaborating, then IsSubscribed. Take a fresh playlist whose involvement is neither Owned nor Collaborated, and data with allowCollaboration true and isCollaborating true. If each setter announced on its own, CanJoin would turn true after the first assignment and false after the second: two notifications, and a join button that flashes up for a playlist the user already collaborates on. So the copy wraps the three assignments in one ChangeAccess call, and the calls made by the setters inside it only run their update. CanJoin is compared once, false before and false after, and nothing is said about it. The notifications for AllowCollaboration and IsCollaborating still come, in the same order as today.

With the same playlist and data where only allowCollaboration is true, CanJoin goes from false to true and is announced once, after the field notifications and before ArtistsTooltip is assigned. Today the same load raises "AllowCollaboration" and nothing that tells a view that joining has become possible.

Setting Involvement directly shows the selective part. Going from Owned to Collaborated on a playlist that is not subscribed leaves CanEdit true, so it stays quiet, while CanSubscribe goes from false to true and is raised after "Involvement". Assigning the same involvement again still does nothing, because the comparison in the setter comes first and ChangeAccess is never reached.

A handler may set another of these fields while it is reacting to a field notification. That inner assignment counts as nested, and the outer call compares once everything has settled, so the result is still announced. The flag that marks a running update is cleared in a finally block; otherwise a handler that throws would leave the playlist silent about all three answers from then on. After such an exception the comparison for that one update is skipped, which I accept, since the exception is already on its way to the caller.

Two limits belong in the comments. IsCollaborating and IsSubscribed are marked IsDetailed, so they are probably absent from short responses and stay false until the details arrive. Until then CanJoin and CanSubscribe can be true for somebody who has already joined or subscribed, and they correct themselves, with a notification, once the flags are filled. The answers also describe the playlist and not the session: they do not ask whether anyone is signed in, because a sign-out runs no setter here and the change could not be announced.

Nothing existing has to move. CanEdit keeps its name and its result, the four properties keep their types and attributes, and the new ones carry no SelbevioField because they are never sent or received. What a listener does notice is extra notifications, including "CanEdit", which is never raised by these setters today. One thing still has to be checked: which Involvement a playlist starts with before anybody assigns it. If that is Owned, CanSubscribe is false until it is set, just as CanEdit is already true in that state.

Tests should record the sequence of raised names. The cases worth pinning are a change to Owned raising "Involvement" and then "CanEdit"; Owned to Collaborated leaving CanEdit unannounced; a load with both collaboration flags true raising no "CanJoin"; a load with only allowCollaboration raising it exactly once; and a throwing handler followed by a later change that is still announced. A small table over the four inputs is enough for the values of CanJoin and CanSubscribe.

@@ -4,7 +4,9 @@
  * copy first and then overlays the playlist keys. Each call passes the current value as the
  * fallback, and for URIs the current value is kept when GetUri yields null. The collection and
  * offline flags are not stored here. They are read from the current user's collection on each
- * access, so they follow that collection without any setter running.
+ * access, so they follow that collection without any setter running. CanEdit, CanJoin and
+ * CanSubscribe are derived as well, but only from fields held here, so a change in one of them is
+ * announced after the field that caused it.
  */
 namespace Selbevio.Data {
 
@@ -30,6 +32,9 @@
         private DateTime last_updated;
         private string description;
 
+        // True while ChangeAccess runs an update; nested calls then leave the notifying to the outer one.
+        private bool is_changing_access;
+
         public Playlist (ObjectKey key) : base (key) { }
         public Playlist (JsonObject data) : base (data) { }
 
@@ -37,26 +42,27 @@
         public PlaylistInvolvement Involvement {
             get { return involvement; }
             // Comparing enum values means reassigning the same involvement raises no notification;
-            // CanEdit is derived from this value on each read.
-            set { if (value != involvement) { involvement = value; NotifyPropertyChanged ("Involvement"); } }
+            // CanEdit, CanJoin and CanSubscribe are derived from this value on each read, and
+            // ChangeAccess notifies for those that come out different.
+            set { if (value != involvement) { ChangeAccess (() => { involvement = value; NotifyPropertyChanged ("Involvement"); }); } }
         }
 
         [SelbevioField ("allowCollaboration")]
         public bool AllowCollaboration {
             get { return allow_collaboration; }
-            set { if (value != allow_collaboration) { allow_collaboration = value; NotifyPropertyChanged ("AllowCollaboration"); } }
+            set { if (value != allow_collaboration) { ChangeAccess (() => { allow_collaboration = value; NotifyPropertyChanged ("AllowCollaboration"); }); } }
         }
 
         [SelbevioField ("isCollaborating", IsDetailed = true)]
         public bool IsCollaborating {
             get { return is_collaborating; }
-            set { if (value != is_collaborating) { is_collaborating = value; NotifyPropertyChanged ("IsCollaborating"); } }
+            set { if (value != is_collaborating) { ChangeAccess (() => { is_collaborating = value; NotifyPropertyChanged ("IsCollaborating"); }); } }
         }
 
         [SelbevioField ("isSubscribed", IsDetailed = true)]
         public bool IsSubscribed {
             get { return is_subscribed; }
-            set { if (value != is_subscribed) { is_subscribed = value; NotifyPropertyChanged ("IsSubscribed"); } }
+            set { if (value != is_subscribed) { ChangeAccess (() => { is_subscribed = value; NotifyPropertyChanged ("IsSubscribed"); }); } }
         }
 
         [SelbevioField ("ownerKey")]
@@ -118,9 +124,13 @@
             OwnerUri = data.GetUri ("ownerUrl") ?? OwnerUri;
             OwnerIcon = data.GetUri ("ownerIcon", true) ?? OwnerIcon;
             LastUpdated = data.GetValueOrFallback<DateTime> (LastUpdated, "lastUpdated");
-            AllowCollaboration = data.GetValueOrFallback<bool> (AllowCollaboration, "allowCollaboration");
-            IsCollaborating = data.GetValueOrFallback<bool> (IsCollaborating, "isCollaborating");
-            IsSubscribed = data.GetValueOrFallback<bool> (IsSubscribed, "isSubscribed");
+            // These flags are set as one update. Otherwise CanJoin would briefly turn true between
+            // the first two for a playlist the user already collaborates on.
+            ChangeAccess (() => {
+                AllowCollaboration = data.GetValueOrFallback<bool> (AllowCollaboration, "allowCollaboration");
+                IsCollaborating = data.GetValueOrFallback<bool> (IsCollaborating, "isCollaborating");
+                IsSubscribed = data.GetValueOrFallback<bool> (IsSubscribed, "isSubscribed");
+            });
             ArtistsTooltip = data.GetValueOrFallback<string> (ArtistsTooltip, "artistsTooltip");
             Description = data.GetValueOrFallback<string> (Description, "description");
         }
@@ -148,5 +158,50 @@
             // gives false.
             get { return Involvement == PlaylistInvolvement.Owned || Involvement == PlaylistInvolvement.Collaborated; }
         }
+
+        /// <summary>
+        /// Whether the user may still become a collaborator. IsCollaborating is a detailed field, so
+        /// this can be true for a current collaborator until the details are loaded. It does not
+        /// check that a user is signed in.
+        /// </summary>
+        public bool CanJoin {
+            get { return AllowCollaboration && !IsCollaborating && !CanEdit; }
+        }
+
+        /// <summary>
+        /// Whether the user may still subscribe. Collaborators may, the owner may not. The limits
+        /// noted for CanJoin apply here too, with IsSubscribed as the detailed field.
+        /// </summary>
+        public bool CanSubscribe {
+            get { return !IsSubscribed && Involvement != PlaylistInvolvement.Owned; }
+        }
+
+        /// <summary>
+        /// Runs an update of the fields behind CanEdit, CanJoin and CanSubscribe, then notifies for
+        /// those of the three that differ from before. A call made during another one only runs its
+        /// update, so several fields can be set before the results are compared.
+        /// </summary>
+        private void ChangeAccess (Action update)
+        {
+            if (is_changing_access) {
+                update ();
+                return;
+            }
+
+            bool could_edit = CanEdit;
+            bool could_join = CanJoin;
+            bool could_subscribe = CanSubscribe;
+
+            is_changing_access = true;
+            try {
+                update ();
+            } finally {
+                is_changing_access = false;
+            }
+
+            if (CanEdit != could_edit) { NotifyPropertyChanged ("CanEdit"); }
+            if (CanJoin != could_join) { NotifyPropertyChanged ("CanJoin"); }
+            if (CanSubscribe != could_subscribe) { NotifyPropertyChanged ("CanSubscribe"); }
+        }
     }
 }
